The battle scene offers only one way to put ships into the field: one unit at one hand-computed position. Setting up a group means working out each coordinate from each ship's size, and a wrong guess starts hulls inside each other. Scene builders should be able to place several units of mixed rows as one evenly gapped vertical line around a point and get all of them back.

The usage shown at the head of the class is the whole placement story today: build the world, then call Spawn with a row and a position, and get one UnitValue back. Nothing relates one unit's position to another's, so whoever sets up a group does the geometry. The example program and the combat tests pass literal coordinates ship by ship, which is fine for one or two units but gets awkward once a flagship stands beside a gunship, because the right distance depends on both hulls.

The need comes from sizes differing between rows. Suppose one hull is 2 high and the next is 1 high. Spawned by hand at y = 0 and y = -1, the first covers 1 down to -1 and the second covers -0.5 down to -1.5, so they overlap. A helper taking one fixed step between centres would only move that guess into a parameter. I therefore take the gap between hull edges and let each row contribute its own height. With a gap of 0.5 around y = 0, those two hulls need a length of 3.5, the upper edge is at 1.75, and the centres come out at 0.75 and -1.25. The hulls then cover 1.75 to -0.25 and -0.75 to -1.75, exactly 0.5 apart, and the line as a whole is centred on the requested point.

For the height I read ExposureSize from the row's template in sTemplates, the same dictionary Prefab reads. Repeating the sizes in a second table would let the two drift apart. That value is probably the size the template is given when it is built; it still has to be checked that filling a unit from the data tables leaves it alone. Each unit is still created through Spawn, so a ship in a line should be no different from one placed singly, and its Start likewise waits for the next step. Spawn and Prefab keep their signatures, so existing callers are unaffected.

The row names come last as a params array, which keeps a call readable and allows the same row several times. The returned list follows the order of the names, from the top down, so a caller can pick out a ship by index. One name puts the unit exactly on the point, since its height cancels out. No names gives an empty list. A name without a template fails in the measuring loop, before anything is spawned, so no half-built line is left behind. A negative gap makes hulls overlap, which I leave to the caller.

A test should pin down the two centres for hulls of different heights, the distance between their facing edges, the order of the list, and that a single unit lands on the point itself. The x and z of the point should carry over to every unit. I also want the usage at the head of the class to show the new call, since that is where a reader learns how to set up a battle.

@@ -4,6 +4,8 @@
 // tests both build their battle with it:
 //   BattleScene.Build();                                    // a fresh world with the scene started
 //   UnitValue ship = BattleScene.Spawn(BattleScene.Gunship, new Vector3(-3, 0, 0));
+//   List<UnitValue> wing = BattleScene.SpawnLine(new Vector3(4, 0, 0), 0.5f,    // several, from the top down
+//       BattleScene.Raider, BattleScene.Cruiser, BattleScene.Raider);
 using System.Collections.Generic;
 using System.Globalization;
 using GoogleFu;
@@ -128,6 +130,31 @@
 		return unit.GetComponent<UnitValue>();
 	}
 
+	// A vertical line of live units, one per row name from the top down, centred on the position. The gap is
+	// kept between the hulls, not their centres, so a big ship and a small one do not start inside each other.
+	public static List<UnitValue> SpawnLine(Vector3 centre, float gap, params string[] rowNames)
+	{
+		float length = gap * (rowNames.Length - 1);
+		foreach (string rowName in rowNames)
+			length += HullHeight(rowName);
+
+		List<UnitValue> line = new List<UnitValue>();
+		float edge = centre.y + length / 2;    // the upper edge of the next hull
+		foreach (string rowName in rowNames)
+		{
+			float height = HullHeight(rowName);
+			line.Add(Spawn(rowName, new Vector3(centre.x, edge - height / 2, centre.z)));
+			edge -= height + gap;
+		}
+		return line;
+	}
+
+	// The height of that row's hull, as its template has it.
+	static float HullHeight(string rowName)
+	{
+		return sTemplates[rowName].GetComponent<UnitValue>().ExposureSize.y;
+	}
+
 	// The prefab template of that row (what a spawner or a spawn rate names).
 	public static GameObject Prefab(string rowName)
 	{
